An input device can only be opened at 44100 samples per second, 8-bit, mono. That is too coarse for anyone who wants decent recording quality, and wasteful for plain speech. Callers should be able to choose the sample rate, at least for the common rates up to 48000, one or two channels, and 8 or 16 bits per sample before they open a device. The derived figures passed to the driver must match the choice. A channel count or sample size outside those values should be rejected with an exception when it is set. Code that chooses nothing must keep getting today's format.

Open fills a WAVEFORMATEX with literals every time: format tag 1, one channel, 44100 samples per second, 44100 bytes per second, a block alignment of 1 and 8 bits per sample. Nothing the caller passes, not even the device id, reaches that structure. The format is therefore a decision of this class alone, and a program that wants 16-bit or stereo input, or a lower rate for speech, has no way to ask for it.

The literals also hide a dependency. The byte rate and the block alignment are not free choices; they follow from the rate, the channels and the sample size. The present comment says as much: a frame is one byte long, so bytes per second equal samples per second. That is only true for 8-bit mono. If I open up three of the values, the other two have to be computed, otherwise the driver gets a structure that contradicts itself.

I want the choice to live on the object as three properties that are read when Open runs. The other obvious shape is an Open that takes the three values next to the id. That works too, but it leaves the caller with three bare numbers in a row whose order is easy to confuse, and the port would no longer be able to say what it was asked for. Named settings read better at the call site and leave the signature of Open exactly as it is.

The defaults go in the constructor: 44100, 1 and 8. With those, the frame size is 1 * 8 / 8, which is 1, and the byte rate is 44100 times 1, which is 44100. Every member of the structure then holds the value it holds today, so code that constructs a port and calls Open with an id sends the same request as before. The format tag and cbSize stay literal, because this remains plain PCM.

For a contrasting input, take 48000 samples per second, two channels and 16 bits. At present there is no way to express it, and the device is asked for 44100, mono, 8-bit regardless. With the settings in place the frame size becomes 2 * 16 / 8, which is 4, and the byte rate becomes 192000. For speech at 11025, mono, 8-bit, the frame is 1 byte and the byte rate drops to 11025, a quarter of what is requested now.

Channel count and sample size each have a small valid set under format tag 1: one or two channels, 8 or 16 bits. Wider layouts belong to the extensible form of the structure, which this class does not use. I reject anything else in the setter with ArgumentOutOfRangeException. The control methods here report failure through a bool, but that bool reflects what the native call returned. A value such as 6 channels or 12 bits is a mistake in the calling code, and it is better caught where it is made. For 12 bits mono, the integer division would even yield a frame of 1 byte and quietly describe the wrong layout.

The sample rate is different. Which rates work depends on the device and its driver, so I do not keep a list of allowed ones. An unsuitable rate, zero included, goes to waveInOpen, and the driver should refuse it with a nonzero code, which Open already turns into false. That seems the right division: this class checks what format tag 1 permits, and the device decides what it can record.

The types need some care. I have to check how the WAVEFORMATEX members are declared, since such structures are written with signed members in some programs and unsigned ones in others. A ushort rate and byte values for channels and bits widen implicitly to either kind, so the assignments need no casts that guess. For the same reason I first assign the rate to nAvgBytesPerSec and then multiply it in place by the byte-sized frame length, so the product is formed in the member's own type. The cost is a ceiling of 65535 samples per second, which covers 48000 but not 96000.

The cast of the frame size to byte is safe because of the setters. With at most two channels and at most 16 bits, the result lies between 1 and 4. The products stay small as well: even 65535 times 4 is 262140, far from the limit of a 32-bit member.

One behaviour has to be stated plainly. Changing a setting while a device is open does nothing to that device, because the structure is only filled and handed over in Open. The properties therefore describe what the next Open will ask for, and their comments say so. Reopening the device automatically on a change would interrupt a running recording behind the caller's back, so I leave that to the caller. The comment at the top of the file calls the format fixed, which stops being true, so it has to change too.

A test can pin down the parts that need no hardware: a new port reports 44100, 1 and 8; setting 2 channels and 16 bits is read back; setting 0 or 3 channels, or 12 or 24 bits, throws and leaves the earlier value in place. The computed members are private to the port, so checking them takes a real or simulated input device. There I would open once with the defaults and once with 16-bit stereo, and confirm that both succeed on a device known to support them.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows waveIn functions exposed by AudioNativeMethods: it can count input devices,
- * read their names, and open one device with a fixed PCM format. It can then start, stop, reset
+ * read their names, and open one device with a PCM format whose sample rate, channel count and
+ * sample size can be set before Open. It can then start, stop, reset
  * and close that device through the stored handle. Each control method returns true only when the
  * native call returns 0. The expected order is Open, Start, then Stop or Reset, and Close last;
  * Close clears the handle.
@@ -19,17 +20,55 @@
         private AudioNativeMethods.AudioInProc audioInProc;
         private IntPtr handle;
         private WAVEFORMATEX WaveFormat;
+        private byte channels;
+        private byte bitsPerSample;
 
         public AudioInputPort()
         {
             audioInProc = new AudioNativeMethods.AudioInProc(AudioProc);
             handle = IntPtr.Zero;
+            SamplesPerSec = 44100;
+            channels = 1;
+            bitsPerSample = 8;
         }
 
         /// <summary>
         /// Valid device IDs for DeviceName and Open run from 0 to InputCount - 1.
         /// </summary>
         public static int InputCount { get { return AudioNativeMethods.waveInGetNumDevs(); } }
+
+        /// <summary>
+        /// Sample rate the next Open asks for, 44100 by default. The device decides if it fits.
+        /// </summary>
+        public ushort SamplesPerSec { get; set; }
+
+        /// <summary>
+        /// Channels the next Open asks for: 1 (mono, the default) or 2 (stereo).
+        /// </summary>
+        public byte Channels
+        {
+            get { return channels; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", "Channels must be 1 or 2.");
+                channels = value;
+            }
+        }
+
+        /// <summary>
+        /// Sample size in bits the next Open asks for: 8 (the default) or 16.
+        /// </summary>
+        public byte BitsPerSample
+        {
+            get { return bitsPerSample; }
+            set
+            {
+                if (value != 8 && value != 16)
+                    throw new ArgumentOutOfRangeException("value", "BitsPerSample must be 8 or 16.");
+                bitsPerSample = value;
+            }
+        }
 
         public static string DeviceName(int DeviceID)
         {
@@ -52,16 +91,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the device with the format set in SamplesPerSec, Channels and BitsPerSample.
+        /// Later changes to these do not affect a device that is already open.
+        /// </summary>
         public bool Open(int id)
         {
-            // Format tag 1 is PCM; 8-bit mono makes a frame one byte long, so bytes per second
-            // equal samples per second (44100).
+            // A frame holds one sample per channel, which makes it 1 to 4 bytes long.
+            byte frameSize = (byte)(channels * bitsPerSample / 8);
+
+            // Format tag 1 is PCM; bytes per second are samples per second times the frame size.
             WaveFormat.wFormatTag = 1;
-            WaveFormat.nChannels = 1;
-            WaveFormat.nSamplesPerSec = 44100;
-            WaveFormat.nAvgBytesPerSec = 44100;
-            WaveFormat.nBlockAlign = 1;
-            WaveFormat.wBitsPerSample = 8;
+            WaveFormat.nChannels = channels;
+            WaveFormat.nSamplesPerSec = SamplesPerSec;
+            WaveFormat.nAvgBytesPerSec = SamplesPerSec;
+            WaveFormat.nAvgBytesPerSec *= frameSize;
+            WaveFormat.nBlockAlign = frameSize;
+            WaveFormat.wBitsPerSample = bitsPerSample;
             WaveFormat.cbSize = 0;
 
             // CALLBACK_FUNCTION makes the driver deliver device messages to audioInProc, and the
